The TFE press-bed block describes three levels of four trays, but every per-level and per-tray value can only be read through its own named property. Code that goes through the bed level by level or tray by tray has to spell out each combination, and a mixed-up name goes unnoticed. Make bed state, smoke alarm, tray state, pressure, high vacuum and low vacuum readable by zero-based position as well: levels run upper, middle, lower, and tray 1 is position 0. A position outside the bed must be rejected with ArgumentOutOfRangeException. The existing properties and the message format stay as they are.

The class summary describes the block as a grid: three levels, upper, middle and lower, with four trays each. The members do not offer that grid. StatusLower returns _statusLower, Tray4Lower returns _tray4Lower, Pressure4Lower returns _pressure4Lower, and so on, one property for each cell. The position of a value is encoded only in the spelling of its name, so nothing that holds a level number or a tray number can use it directly.

That matters because the program already thinks in positions on the other side. The client copies this block into a device model where pressure is indexed by level and tray, and both vacuum readings are indexed by level. It takes Pressure1Upper into row 0, Pressure1Middle into row 1 and Pressure1Lower into row 2, with tray 1 in column 0. Each of those assignments is a hand-written pairing of a position with a name, and the compiler accepts a wrong pairing as readily as a right one, since every value is an int.

So I want one place where the pairing between position and name is stated, and the message itself is the natural owner, because it is the type that knows which field belongs to which level. The numbering should be the one the client uses: 0, 1, 2 for upper, middle, lower, and 0 to 3 for trays 1 to 4. A one-based tray number would read closer to the property names, but it would force a subtraction or addition at each use against an indexed model, which is exactly the kind of slip I am trying to remove.

The obvious alternative is to replace the separate int fields with arrays and let the indexes fall out for free. I decide against it. The base class GeneratedMessage and its builder probably copy or construct messages in some general way, and if that copying is shallow, an array would be shared between two messages where plain ints are duplicated. I would have to check that first, and the gain is only a shorter declaration. Separate fields keep whatever copying behaviour exists today.

The other alternative is a small object per level, handed out by the message, with its own state, smoke, vacuum and tray members. It reads nicely when one level is handled alone, but it adds a second type that repeats the whole vocabulary, and a caller with two loop variables gains nothing from it. Plain methods taking a level, and a tray where there is one, fit the indexed use better and leave the type surface flat.

I therefore add GetStatus, GetSmoke, GetHighVacuum and GetLowVacuum, each taking a level, and GetTray and GetPressure, each taking a level and a tray. Each sits directly after the last named property of its group, so whoever reads the lower-level property finds the positional form next to it. For the vacuum I spell the new method GetHighVacuum, while HighVaccummLower keeps its spelling because callers depend on it.

The selection itself lives in two private helpers. PickLevel takes a level and the three candidate values, and PickTray takes a tray and the four candidate values. GetStatus is then one call to PickLevel, and GetTray is PickLevel over three PickTray results. All the candidates are evaluated before the choice is made, but they are int field reads and a few short switches, so I prefer that to a nested switch repeated in two methods.

Take a message whose lower level reports 57 for the pressure of tray 4. Today the only way to that number is Pressure4Lower, so a loop standing at level 2 and tray 3 needs its own mapping to reach the name. With the new method, GetPressure(2, 3) lets PickTray return its fourth candidate for each level, and PickLevel then returns the lower one, which is _pressure4Lower, so the result is 57. Pressure4Lower still returns 57 as well.

The interesting edge is a position that does not exist. With named properties this cannot happen, but with an int argument it can, for example GetPressure(2, 4) from someone who counts trays from one. Returning 0 would be harmful here, because 0 is a value these int fields can legitimately hold, and a wrong index would pass for a real reading. Both helpers throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value, and a message that states the valid range. In this example the parameter is tray and the value is 4. A negative position lands in the same default branch.

When both positions are wrong, as in GetTray(3, 4), the tray is reported, because PickTray runs before PickLevel. I accept that order; either answer points to a real mistake. When only the level is wrong, as in GetTray(3, 0), the tray choices succeed and PickLevel reports level with the value 3.

Callers also need bounds for their loops, otherwise the numbers 3 and 4 simply spread to new places. I publish LevelCount and TrayCount as constants, and UpperLevel, MiddleLevel and LowerLevel for code that wants one particular level without a bare digit. PickLevel switches on those same three constants, so the documented numbering and the actual choice cannot drift apart. I keep them as int constants and not an enum, since a loop variable would then need a cast at every call.

One thing needs care in the wording. There is a separate Smoke value for an alarm on any level, and GetSmoke must not be mistaken for it. It takes a level and selects among _smokeUpper, _smokeMiddle and _smokeLower only, and its comment says where the bed-wide value is. I do not derive one from the other, because whether the controller always keeps them consistent is not something this class can decide.

Nothing about the message format moves. The new members read fields and never write them, the field numbers passed to the walker are untouched, and the nested Builder stays empty. The named properties keep their names and results, so the client's present assignments compile and deliver the same values, and it can move to loops whenever that suits. The only new dependency is the System namespace, needed for the exception type. The class summary should mention both ways of reading, since the numbering is a convention that people need to find at the top.

A test should fill every numbered field with a distinct value, probably by parsing an encoded message, because the builder has no setters of its own here. It should then compare every position with its named property: twelve tray states, twelve pressures and three values for each of the four per-level readings. Distinct values are the point, because a swapped middle and lower argument would be invisible with repeated ones. Beyond that it should pin -1 and LevelCount as rejected levels, -1 and TrayCount as rejected trays, and the parameter name reported in each case.

@@ -1,13 +1,30 @@
+using System;
 using Google.ProtocolBuffers;
 
 namespace BTSCS
 {
     /// <summary>
     /// TFE press-bed block of <see cref="ProtocPLCStatus"/>: three levels (upper, middle, lower) of
-    /// four trays each.
+    /// four trays each. The values of a level or tray can be read by name, or by position with the
+    /// Get methods. Positions count from zero: level 0 is the upper one and tray 0 is tray 1.
     /// </summary>
     public sealed class PLCStatusTFEInfo : GeneratedMessage<PLCStatusTFEInfo, PLCStatusTFEInfo.Builder>
     {
+        /// <summary>Number of levels in the press bed.</summary>
+        public const int LevelCount = 3;
+
+        /// <summary>Number of trays on each level.</summary>
+        public const int TrayCount = 4;
+
+        /// <summary>Position of the upper level.</summary>
+        public const int UpperLevel = 0;
+
+        /// <summary>Position of the middle level.</summary>
+        public const int MiddleLevel = 1;
+
+        /// <summary>Position of the lower level.</summary>
+        public const int LowerLevel = 2;
+
         private int _connectStatus;
         private int _statusUpper;
         private int _statusMiddle;
@@ -62,6 +79,12 @@
         /// <summary>Bed state of the lower level.</summary>
         public int StatusLower => _statusLower;
 
+        /// <summary>Bed state of the level at the given position.</summary>
+        /// <param name="level">0 (upper) to 2 (lower).</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level.</exception>
+        public int GetStatus(int level) =>
+            PickLevel(level, _statusUpper, _statusMiddle, _statusLower);
+
         /// <summary>Manual (0) or automatic (1).</summary>
         public int Auto => _auto;
 
@@ -80,6 +103,15 @@
         /// <summary>Smoke alarm of the lower level.</summary>
         public int SmokeLower => _smokeLower;
 
+        /// <summary>
+        /// Smoke alarm of the level at the given position. The alarm for any level is
+        /// <see cref="Smoke"/>.
+        /// </summary>
+        /// <param name="level">0 (upper) to 2 (lower).</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level.</exception>
+        public int GetSmoke(int level) =>
+            PickLevel(level, _smokeUpper, _smokeMiddle, _smokeLower);
+
         public int TempAlarm => _tempAlarm;
 
         /// <summary>State of tray 1, upper level.</summary>
@@ -118,6 +150,17 @@
         /// <summary>State of tray 4, lower level.</summary>
         public int Tray4Lower => _tray4Lower;
 
+        /// <summary>State of the tray at the given position.</summary>
+        /// <param name="level">0 (upper) to 2 (lower).</param>
+        /// <param name="tray">0 (tray 1) to 3 (tray 4).</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level or tray.</exception>
+        public int GetTray(int level, int tray) =>
+            PickLevel(
+                level,
+                PickTray(tray, _tray1Upper, _tray2Upper, _tray3Upper, _tray4Upper),
+                PickTray(tray, _tray1Middle, _tray2Middle, _tray3Middle, _tray4Middle),
+                PickTray(tray, _tray1Lower, _tray2Lower, _tray3Lower, _tray4Lower));
+
         /// <summary>Pressure of tray 1, upper level.</summary>
         public int Pressure1Upper => _pressure1Upper;
 
@@ -154,6 +197,17 @@
         /// <summary>Pressure of tray 4, lower level.</summary>
         public int Pressure4Lower => _pressure4Lower;
 
+        /// <summary>Pressure of the tray at the given position.</summary>
+        /// <param name="level">0 (upper) to 2 (lower).</param>
+        /// <param name="tray">0 (tray 1) to 3 (tray 4).</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level or tray.</exception>
+        public int GetPressure(int level, int tray) =>
+            PickLevel(
+                level,
+                PickTray(tray, _pressure1Upper, _pressure2Upper, _pressure3Upper, _pressure4Upper),
+                PickTray(tray, _pressure1Middle, _pressure2Middle, _pressure3Middle, _pressure4Middle),
+                PickTray(tray, _pressure1Lower, _pressure2Lower, _pressure3Lower, _pressure4Lower));
+
         /// <summary>High vacuum of the upper level.</summary>
         public int HighVaccummUpper => _highVaccummUpper;
 
@@ -163,6 +217,12 @@
         /// <summary>High vacuum of the lower level.</summary>
         public int HighVaccummLower => _highVaccummLower;
 
+        /// <summary>High vacuum of the level at the given position.</summary>
+        /// <param name="level">0 (upper) to 2 (lower).</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level.</exception>
+        public int GetHighVacuum(int level) =>
+            PickLevel(level, _highVaccummUpper, _highVaccummMiddle, _highVaccummLower);
+
         /// <summary>Low vacuum of the upper level.</summary>
         public int LowVacuumUpper => _lowVacuumUpper;
 
@@ -171,6 +231,12 @@
 
         /// <summary>Low vacuum of the lower level.</summary>
         public int LowVacuumLower => _lowVacuumLower;
+
+        /// <summary>Low vacuum of the level at the given position.</summary>
+        /// <param name="level">0 (upper) to 2 (lower).</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level.</exception>
+        public int GetLowVacuum(int level) =>
+            PickLevel(level, _lowVacuumUpper, _lowVacuumMiddle, _lowVacuumLower);
 
         protected override void Fields(FieldWalker w)
         {
@@ -217,6 +283,46 @@
             w.Int32(41, ref _lowVacuumLower);
         }
 
+        /// <summary>Chooses the value that belongs to the level at the given position.</summary>
+        private static int PickLevel(int level, int upper, int middle, int lower)
+        {
+            switch (level)
+            {
+                case UpperLevel:
+                    return upper;
+                case MiddleLevel:
+                    return middle;
+                case LowerLevel:
+                    return lower;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(level),
+                        level,
+                        "The level must be from 0 (upper) to 2 (lower).");
+            }
+        }
+
+        /// <summary>Chooses the value that belongs to the tray at the given position.</summary>
+        private static int PickTray(int tray, int tray1, int tray2, int tray3, int tray4)
+        {
+            switch (tray)
+            {
+                case 0:
+                    return tray1;
+                case 1:
+                    return tray2;
+                case 2:
+                    return tray3;
+                case 3:
+                    return tray4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tray),
+                        tray,
+                        "The tray must be from 0 (tray 1) to 3 (tray 4).");
+            }
+        }
+
         public sealed class Builder : GeneratedBuilder<PLCStatusTFEInfo, Builder>
         {
         }
